The gem slot test only shows that a locked slot refuses a dragged gem. Nothing covers a slot that is opened later, so one that kept refusing would go unnoticed. Extend the coverage so that a previously locked slot takes a fitting gem once opened.

The loop drags the gem from slot 0 over three targets in turn: the slot of the other kind, the locked one and the matching one. The assertions after it pin the refusals and the single accepted drop, with the gem in same and inlaid holding only 1. The locked slot's state never changes, though. A slot that remembered its earlier refusal, or read its lock state only when first set up, would pass everything here and still be useless to a player who has just opened it.

The natural place to continue is right after the inlaid assertion, because the gem then rests in same and the locked slot has already turned down one drop. I open that slot with SetSlot, the same call the GemSlot builder makes, passing true and kind 1 so the gem fits. Building a fresh open slot would be simpler but would miss the point, since it would carry no history of having been locked. A second drag repeats the press and drop pair, so I move that pair into a small helper which the loop uses too. That keeps the NGUI message order in one place, and the loop still sends the same messages to the same targets.

Today the record of accepted drops ends at 1. With the added drag from same to the opened slot, I expect same to hold nothing, the opened slot to hold the very same gem, and the record to read 1, 3. If the opened slot still refused, the gem would stay in same and the record would stay at 1, so all three new checks would fail. Checking the source matters as well, because it catches a gem that is copied instead of moved.

The closing check on GetFitGemSlot relies on slot 0 being empty, and the new drag does not touch slot 0, so its comment remains true. Whether opening a slot also changes its nail sprite is a separate question of appearance that I leave alone; these checks are about where the gem goes.

@@ -185,6 +185,16 @@
         return slot;
     }
 
+    /// <summary>
+    /// Drags whatever the source slot holds onto the target, with the messages in NGUI's order:
+    /// the press on the source, then the drop on the target.
+    /// </summary>
+    static void DragGem(StrengthenGemSlot source, StrengthenGemSlot target)
+    {
+        source.gameObject.SendMessage("OnPress", true);
+        target.gameObject.SendMessage("OnDrop", source.gameObject);
+    }
+
     [Fact]
     public void GemSlotsTakeADraggedGemOnlyWhenOpenAndOfTheirKind()
     {
@@ -207,13 +217,19 @@
         // last try is expected to take the gem and raise OnInlayGem with its index.
         foreach (StrengthenGemSlot target in new[] { other, locked, same })
         {
-            from.gameObject.SendMessage("OnPress", true);
-            target.gameObject.SendMessage("OnDrop", from.gameObject);
+            DragGem(from, target);
         }
         Assert.Null(from.RealItem);
         Assert.Same(gem, same.RealItem);
         Assert.Null(other.RealItem);
         Assert.Equal(new[] { 1 }, inlaid.ToArray());
+        // The slot that refused the gem while locked is opened for kind 1. The same gem, dragged
+        // on from slot 1, is now expected to move there and raise OnInlayGem with index 3.
+        locked.SetSlot(true, 1, false);
+        DragGem(same, locked);
+        Assert.Null(same.RealItem);
+        Assert.Same(gem, locked.RealItem);
+        Assert.Equal(new[] { 1, 3 }, inlaid.ToArray());
         // With slot 0 empty again, the fitting slot for this gem on a 5001 item is expected to be
         // slot 0, the first open slot of kind 1.
         Assert.Same(from, handler.GetFitGemSlot(gem, BagManager.Instance().genUIItem(new ItemInMsg_CSharp { itemType = 5001 })));
